The parameters dialog finds its report section in two places, each with its own copy of the same path and the same item-to-position shift. When saving, it also repeats one "find the child element, write it if it exists" block for each of the four stored fields. If the path or the write rule changes in one copy and not another, loading and saving could silently work on different sections. Please have the section lookup and the write rule each stated once. Saved reports, field values and the handling of missing sections or elements must stay exactly as they are.

LoadData and UpdateData both have to arrive at the same section of the report, and today each builds the XPath for itself: the literal "CyvaRix/Data/Sections/Section[", then ItemID + 1, then the closing bracket. The two strings are identical now, but nothing keeps them so. The explanation of why one is added to ItemID sits only beside the copy in LoadData, so someone working in UpdateData meets the bare arithmetic without it.

UpdateData has a second repetition. For FacName, LocName, ParName and Aquifer it selects the child into a shared variable e, tests it for null and assigns InnerText. Only the element name and the value differ between the four blocks. Because e is reused, a block copied for a further field with one line left unadapted still compiles, and could write a value into the wrong element.

I want two small private helpers. FindSection takes the document and ItemID and returns the matching node or null, and the note on one-based positions moves there with the path. SetChildText takes the section node, a child name and a value, and writes only when the child exists. Both are static because they need nothing from the form, which also makes it plain that the lookup depends only on its arguments.

I considered a shared constant for the path alone, but that would leave the shift by one duplicated, and the shift is the part most easily got wrong. I also considered looping over name and value pairs in UpdateData. Four direct calls are shorter, keep the fields in their present order, and leave a natural spot for the remark about the combo being a drop-down list. I am leaving the reads in LoadData alone: they go through SelectNodeTextOrReportError, which is evidently meant to report a missing element, whereas the writes pass over one quietly. Folding the two together would blur a real difference.

With ItemID 0, both methods currently evaluate "CyvaRix/Data/Sections/Section[1]"; through FindSection they evaluate the very same string. With ItemID -1 the predicate becomes Section[0], which matches nothing, so DataNode is null: LoadData leaves the fields as they were and UpdateData returns the document untouched. That holds before and after. I am keeping a short remark in LoadData about the fields retaining their values, since that consequence belongs to the method and not to the lookup.

For the writes, take a section that has FacName, ParName and Aquifer but no LocName, with "2" chosen in the combo. The present code sets FacName, finds null for LocName and moves on, sets ParName, and puts "2" into Aquifer. The new calls do the same in the same order, and no LocName element is created. One detail does shift: the value is now evaluated before the child is known to exist, so _flp.LocName is read even in this case. These look like plain property reads, so I expect no visible effect, though it is worth checking that the FLP properties do no work of their own.

FindSection does not test the document for null. UpdateData already does that before it looks anything up, and its return of ReportSource at the end is unaffected, so a null document still comes back as null. The signatures of LoadData and UpdateData stay as they are, and so does construction without arguments, which matters because the Georgia groundwater withdrawal report creates this form in its list of dialogs. Nothing outside the class should notice the change.

A test should pin down the agreement between the two methods: load item 1 from a document with several sections, save it to the same item, and confirm that only the second section is ever written. A second case should save into a section lacking one of the four elements and check that the others are filled while the missing one stays missing. A third should pass -1 to UpdateData and compare the document's XML before and after.

@@ -77,9 +77,8 @@
 
                 lblRow.Text = "Treated Water Pumped to Dist. System (Gallons)";
 
-                // XPath positions start at 1, so ItemID 0 selects Section[1]. ItemID -1 gives
-                // Section[0], which matches nothing, so the fields keep their previous values.
-                XmlNode DataNode = ReportSource.SelectSingleNode("CyvaRix/Data/Sections/Section[" + (ItemID + 1) + "]");
+                // ItemID -1 matches no section, so the fields keep their previous values.
+                XmlNode DataNode = FindSection(ReportSource, ItemID);
                 if (DataNode != null)
                 {
                     _flp = new ZendeLia.FLP(ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(DataNode, "FacName"), ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(DataNode, "LocName"), ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(DataNode, "ParName"));
@@ -109,36 +108,15 @@
         {
             if (ReportSource != null)
             {
-                XmlNode DataNode = ReportSource.SelectSingleNode("CyvaRix/Data/Sections/Section[" + (ItemID + 1) + "]");
+                XmlNode DataNode = FindSection(ReportSource, ItemID);
                 if (DataNode != null)
                 {
-                    XmlNode e;
-                    e = DataNode.SelectSingleNode("FacName");
-                    if (e != null)
-                    {
-                        e.InnerText = _flp.FacName;
-                    }
-
-                    e = DataNode.SelectSingleNode("LocName");
-                    if (e != null)
-                    {
-                        e.InnerText = _flp.LocName;
-                    }
-
-                    e = DataNode.SelectSingleNode("ParName");
-                    if (e != null)
-                    {
-                        e.InnerText = _flp.ParName;
-                    }
-
-                    e = DataNode.SelectSingleNode("Aquifer");
-                    if (e != null)
-                    {
-                        // The combo is a drop-down list, so once an item is selected its Text is
-                        // one of the five listed values.
-                        e.InnerText = cmbAquifer.Text;
-                    }
-
+                    SetChildText(DataNode, "FacName", _flp.FacName);
+                    SetChildText(DataNode, "LocName", _flp.LocName);
+                    SetChildText(DataNode, "ParName", _flp.ParName);
+                    // The combo is a drop-down list, so once an item is selected its Text is
+                    // one of the five listed values.
+                    SetChildText(DataNode, "Aquifer", cmbAquifer.Text);
                 }
             }
             return ReportSource;
@@ -167,6 +145,23 @@
             }
         }
         #endregion
+
+        private static XmlNode FindSection(XmlDocument ReportSource, int ItemID)
+        {
+            // XPath positions start at 1, so ItemID 0 selects Section[1]. ItemID -1 gives
+            // Section[0], which matches nothing, and the result is null.
+            return ReportSource.SelectSingleNode("CyvaRix/Data/Sections/Section[" + (ItemID + 1) + "]");
+        }
+
+        private static void SetChildText(XmlNode DataNode, string name, string value)
+        {
+            // A missing child element is skipped, not created.
+            XmlNode child = DataNode.SelectSingleNode(name);
+            if (child != null)
+            {
+                child.InnerText = value;
+            }
+        }
 
         private void LoadAquiferCombo()
         {
